The fallback HTTP reader treats any 1xx status line as a broken reply. HTTP/1.1 lets a server or a front-end proxy send interim replies such as 100 Continue or 103 Early Hints before the real answer, even when the client did not ask for them. Today such a request fails with "Invalid HTTP status". It also tries to read a body for 204 and 304 replies, which by definition have none. Read should skip a bounded number of interim replies and keep only the final reply's status, headers and Date. A 204 or 304 should end at its header block. 101 and everything else keep failing as today.

Read parses exactly one status line. It splits on spaces, requires "HTTP/1.1" or "HTTP/1.0" and a code between 200 and 599, and throws "Invalid HTTP status" for anything else. The comment says outright that interim 1xx replies are rejected. After that it reads one header block and picks a body framing from Transfer-Encoding, Content-Length or end of stream. The status code plays no part in that choice.

HTTP/1.1 requires a client to parse one or more 1xx replies that come before a final reply, even when it expected none. A server may send 100 Continue for a POST without any Expect header, and some front ends send 103 Early Hints. The fallback path sends POST bodies to /api/client/ endpoints, so a 100 on the wire is plausible. When that happens, the whole recovery after a name-resolution failure ends in an InvalidDataException, even though a perfectly good 200 is queued right behind it.

The second gap comes from the same cause, framing that ignores the status. A 204 or 304 reply has no body, whatever its headers say. A 304 may carry the Content-Length of the representation it stands for, and a sloppy 204 may carry one too. The present code then waits for that many bytes. On a closed stream that ends in EndOfStreamException. On a server that ignores Connection: close it hangs until the read timeout that Remaining set runs out and the read throws. For a 204 with no length headers, the read-to-end branch also depends on the peer closing.

My plan: Read reads a status line and its header block, and keeps doing so while the status is below 200. It stops at the first final status. The status check becomes its own small helper, Status. It accepts 100 through 599 but still rejects 101. This client never asks to switch protocols, and after a 101 the stream would stop carrying HTTP, so treating it as an interim reply would be wrong. The header loop moves into a helper, Headers, unchanged in behaviour. It keeps the 32768-character cap, the name-before-colon rule, the duplicate framing-header check and the joining of other repeats. Each block, interim or final, goes through the same code and the same caps, with nothing relaxed.

Interim replies have to be bounded. Each is already limited by the line cap, the header cap and the shared time budget that every Line call re-derives through the remaining delegate. Still, a peer could trickle a long run of tiny 1xx blocks inside the budget. I add a private constant, MaxInterimResponses, set to 8. The loop counts each interim reply and throws "Too many interim HTTP responses" when a ninth would be read past. So eight interim replies followed by a final reply succeed, and a ninth 1xx fails. The headers of interim replies are dropped: the variable is simply overwritten by the next block. So the Date used for ServerNowMs, the Content-Encoding check and the framing all come from the final reply only. That matches the meaning of a 1xx reply, which carries no representation data.

For the bodiless statuses I move framing into a Body helper that takes the status. For 204 and 304 it returns an empty array at once, without looking at Transfer-Encoding or Content-Length. For every other status it runs the three existing branches with the same conditions and the same messages. Those are "Ambiguous HTTP length" for anything but exactly "chunked" or for chunked plus Content-Length, "Invalid HTTP chunk" for a bad or oversized chunk size, "Trailer too large" past 8192 trailer characters, "Invalid chunk ending", "Invalid HTTP length" for a bad decimal length, and "Response too large" past 1048576 bytes read to end. The chunk bound is still n greater than 1048576 minus what is stored. With 1048000 bytes stored, a 0x300 chunk of 768 bytes is over the 576 that remain and is rejected, so the moved comment stays true. I lay the moved branches out one statement per line, because they now return from the helper instead of assigning to payload, and the old one-line form would be unreadable with early returns.

I considered keeping everything inline in Read and only adding a status condition in front of the Transfer-Encoding test. That works for 204 and 304. But the interim loop needs the header parsing twice, once per reply, and copying that dense line would be worse than a helper. Once headers and status parsing are helpers, pulling the body out as well leaves Read as a short sequence of steps: status and headers, the encoding check, the body, then the Date. I keep the Content-Encoding check in Read, before the body, so a 204 that claims gzip still throws "Unexpected compressed response" exactly as before. Only framing is skipped for bodiless statuses, and the order of checks is unchanged.

Some edge cases need thought. A 204 with "Transfer-Encoding: gzip" used to throw "Ambiguous HTTP length". Now it succeeds with an empty body, because no body framing applies to it. Duplicate Content-Length in a 204 still throws, since Headers rejects duplicates before status-based framing is looked at. A 1xx block with a duplicate Date or Content-Length also throws "Duplicate HTTP framing header". I keep that deliberately: the header rules should not depend on which block is being read. An HTTP/1.0 status line with a 1xx code is accepted the same way. A server should not send one, but skipping it is harmless. Codes below 100 or above 599 still fail with "Invalid HTTP status", and a status line with one token still fails on the length check.

Here is a worked example. The input is "HTTP/1.1 100 Continue\r\n\r\nHTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\n{}". Today the first line splits to parts[1] = "100", which is below 200, so Read throws "Invalid HTTP status". With the new loop, the 100 and its empty header block are read, interim becomes 1, the 200 line is read with its Content-Length header, and Body reads two bytes. The result is Status 200 and Body "{}". ServerNowMs is 0 because the final reply has no Date, and a Date on the 100 would not count.

A second example is "HTTP/1.1 204 No Content\r\nContent-Length: 5\r\n\r\n" from a MemoryStream, which is how the reader's tests call Read, with a delegate returning 1000. Today Bytes asks for five bytes, Read returns 0 from the exhausted stream, and it throws EndOfStreamException. With the new lines Body returns an empty array, and the result is Status 204 with an empty Body. Strict UTF-8 decoding of zero bytes gives the empty string without error.

Callers keep their contract. SendCore calls Read with the same arguments, and the ControlDirectory fetch through Recover with a GET and a 3000 ms timeout behaves as before for any final-only reply. The test harness's Read(string) wrapper still compiles, because Read's signature is unchanged. The file header comment that lists what Read does gains the two new behaviours. The status comment that says 1xx is rejected goes away with the old parsing. The header and chunk comments move with their code into the helpers' summaries.

Tests should pin these cases down. One 100 before a 200 is accepted. A 103 carrying a Date followed by a final reply without Date gives ServerNowMs 0. Exactly eight interim replies succeed and nine throw "Too many interim HTTP responses". A 101 still throws "Invalid HTTP status". A 204 and a 304 with a Content-Length and no body give an empty Body. A 204 with gzip Content-Encoding still throws "Unexpected compressed response". If an existing case probably asserts that a bare 1xx reply is rejected, it should become an end-of-stream case, since the stream then ends before any final reply: Line throws EndOfStreamException.

@@ -5,7 +5,8 @@
  * both go through SendCore. SendCore connects, authenticates, writes one Connection: close request
  * and hands the stream to Read. One Stopwatch and timeout budget, checked through Remaining,
  * bounds the whole request, covering the connect, the handshake, the write and every read. Read
- * caps lines, headers and the body and rejects ambiguous framing.
+ * skips interim 1xx replies, reads no body for 204 and 304, caps lines, headers and the body and
+ * rejects ambiguous framing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 }
 
 public static class ControlAddressFallback {
+  // A final reply may be preceded by a few interim 1xx replies. More than this many is treated as
+  // a malformed stream rather than read on until the time budget runs out.
+  private const int MaxInterimResponses = 8;
   /// <summary>
   /// Only a name-resolution failure for a URI with a directory address is retried this way. Any
   /// other error is thrown again as the same exception object.
@@ -133,6 +137,38 @@
     return (int)left;
   }
   /// <summary>
+  /// "HTTP/1.1 200 OK" splits to parts[1] = "200". Codes 100–599 are accepted except 101, because
+  /// this client never asks to switch protocols and after a 101 the stream no longer carries HTTP.
+  /// </summary>
+  private static int Status(string line) {
+    string[] parts = line.Split(' ');
+    int status;
+    if (parts.Length < 2 || (parts[0] != "HTTP/1.1" && parts[0] != "HTTP/1.0") || !int.TryParse(parts[1], out status) || status<100 || status>599 || status==101) throw new InvalidDataException("Invalid HTTP status");
+    return status;
+  }
+  /// <summary>
+  /// Reads one header block up to its empty line. Header text is capped at 32768 characters in
+  /// total, and a line needs a name before its colon. Repeated framing headers (Content-Length,
+  /// Transfer-Encoding, Date, Content-Encoding) throw. Other repeats are joined, so two Vary lines
+  /// "a" and "b" become "a, b".
+  /// </summary>
+  private static Dictionary<string,string> Headers(Stream stream, Func<int> remaining) {
+    var headers = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+    string line; int total=0;
+    while ((line=Line(stream,remaining)).Length>0) {
+      total+=line.Length;
+      if(total>32768) throw new InvalidDataException("HTTP headers too large");
+      int i=line.IndexOf(':');
+      if(i<1) throw new InvalidDataException("Invalid HTTP header");
+      string k=line.Substring(0,i), v=line.Substring(i+1).Trim();
+      if(headers.ContainsKey(k)) {
+        if(k.Equals("Content-Length",StringComparison.OrdinalIgnoreCase) || k.Equals("Transfer-Encoding",StringComparison.OrdinalIgnoreCase) || k.Equals("Date",StringComparison.OrdinalIgnoreCase) || k.Equals("Content-Encoding",StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Duplicate HTTP framing header");
+        headers[k]+=", "+v;
+      } else headers[k]=v;
+    }
+    return headers;
+  }
+  /// <summary>
   /// Reads one byte at a time so no body bytes past the line are consumed. The line must end in
   /// CRLF, since a bare LF throws. The CR is stripped, and more than 8192 bytes or end of stream
   /// throws.
@@ -144,27 +180,19 @@
   /// </summary>
   private static byte[] Bytes(Stream stream, int count, Func<int> remaining) { byte[] buf = new byte[count]; int off = 0; while (off < count) { if (stream.CanTimeout) stream.ReadTimeout = remaining(); int n = stream.Read(buf, off, count-off); if (n <= 0) throw new EndOfStreamException(); off += n; } return buf; }
   public static ControlResponse Read(Stream stream, Func<int> remaining) {
-    string[] parts = Line(stream, remaining).Split(' ');
-    int status;
-    // "HTTP/1.1 200 OK" splits to parts[1] = "200". Codes outside 200–599, including interim 1xx
-    // replies, are rejected.
-    if (parts.Length < 2 || (parts[0] != "HTTP/1.1" && parts[0] != "HTTP/1.0") || !int.TryParse(parts[1], out status) || status<200 || status>599) throw new InvalidDataException("Invalid HTTP status");
-    var headers = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-    string line; int total=0;
-    // Header text is capped at 32768 characters in total, and a line needs a name before its
-    // colon. Repeated framing headers (Content-Length, Transfer-Encoding, Date, Content-Encoding)
-    // throw. Other repeats are joined, so two Vary lines "a" and "b" become "a, b".
-    while ((line=Line(stream,remaining)).Length>0) { total+=line.Length; if(total>32768) throw new InvalidDataException("HTTP headers too large"); int i=line.IndexOf(':'); if(i<1) throw new InvalidDataException("Invalid HTTP header"); string k=line.Substring(0,i), v=line.Substring(i+1).Trim(); if(headers.ContainsKey(k)) { if(k.Equals("Content-Length",StringComparison.OrdinalIgnoreCase) || k.Equals("Transfer-Encoding",StringComparison.OrdinalIgnoreCase) || k.Equals("Date",StringComparison.OrdinalIgnoreCase) || k.Equals("Content-Encoding",StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Duplicate HTTP framing header"); headers[k]+=", "+v; } else headers[k]=v; }
+    // A server may send interim 1xx replies (100 Continue, 103 Early Hints) before the final one
+    // even though this client asks for none. Each is read with the same line and header caps and
+    // dropped, so only the final reply's status and headers count, including its Date.
+    int status = Status(Line(stream, remaining));
+    var headers = Headers(stream, remaining);
+    for (int interim = 1; status < 200; interim++) {
+      if (interim > MaxInterimResponses) throw new InvalidDataException("Too many interim HTTP responses");
+      status = Status(Line(stream, remaining));
+      headers = Headers(stream, remaining);
+    }
     // Only a missing header or exactly "identity" is accepted.
     string encoding; if(headers.TryGetValue("Content-Encoding", out encoding) && encoding != "identity") throw new InvalidDataException("Unexpected compressed response");
-    byte[] payload;
-    string value; string transfer;
-    // Chunked framing must be exactly "chunked" with no Content-Length. Chunk extensions after ';'
-    // are dropped and sizes are parsed as hex. The bound keeps the total at 1048576 bytes or less:
-    // with 1048000 bytes stored, a 0x300 (768) chunk is rejected. Trailers are read, capped at
-    // 8192 characters and discarded. A decimal Content-Length is limited to the same size.
-    if (headers.TryGetValue("Transfer-Encoding", out transfer)) { if(transfer!="chunked" || headers.ContainsKey("Content-Length")) throw new InvalidDataException("Ambiguous HTTP length"); using(var ms=new MemoryStream()) { for(;;) { string size=Line(stream,remaining).Split(';')[0]; int n; if(!int.TryParse(size, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out n) || n<0 || n>1048576-ms.Length) throw new InvalidDataException("Invalid HTTP chunk"); if(n==0){ int t=0; while((line=Line(stream,remaining)).Length>0){ t += line.Length; if(t>8192) throw new InvalidDataException("Trailer too large"); } break; } byte[] c=Bytes(stream,n,remaining); ms.Write(c,0,n); if(Line(stream,remaining)!="") throw new InvalidDataException("Invalid chunk ending"); } payload=ms.ToArray(); } } else if (headers.TryGetValue("Content-Length", out value)) { int n; if(!int.TryParse(value,out n) || n<0 || n>1048576) throw new InvalidDataException("Invalid HTTP length"); payload=Bytes(stream,n,remaining); }
-    else { using(var ms=new MemoryStream()) { byte[] b=new byte[8192]; for(;;){ if(stream.CanTimeout) stream.ReadTimeout=remaining(); int n=stream.Read(b,0,b.Length); if(n==0) break; if(ms.Length+n>1048576) throw new InvalidDataException("Response too large"); ms.Write(b,0,n);} payload=ms.ToArray(); } }
+    byte[] payload = Body(stream, status, headers, remaining);
     long serverNow = 0;
     string dateValue;
     DateTimeOffset parsed;
@@ -176,4 +204,50 @@
     // The decoder throws on invalid UTF-8 rather than substituting characters.
     return new ControlResponse { Status = status, Body = new UTF8Encoding(false, true).GetString(payload), ServerNowMs = serverNow };
   }
+  /// <summary>
+  /// A 204 or 304 reply ends at its header block whatever its framing headers say, so nothing
+  /// more is read. Otherwise chunked framing must be exactly "chunked" with no Content-Length.
+  /// Chunk extensions after ';' are dropped and sizes are parsed as hex. The bound keeps the total
+  /// at 1048576 bytes or less: with 1048000 bytes stored, a 0x300 (768) chunk is rejected.
+  /// Trailers are read, capped at 8192 characters and discarded. A decimal Content-Length is
+  /// limited to the same size. With neither header the body runs to end of stream.
+  /// </summary>
+  private static byte[] Body(Stream stream, int status, Dictionary<string,string> headers, Func<int> remaining) {
+    if (status == 204 || status == 304) return new byte[0];
+    string value; string transfer; string line;
+    if (headers.TryGetValue("Transfer-Encoding", out transfer)) {
+      if(transfer!="chunked" || headers.ContainsKey("Content-Length")) throw new InvalidDataException("Ambiguous HTTP length");
+      using(var ms=new MemoryStream()) {
+        for(;;) {
+          string size=Line(stream,remaining).Split(';')[0];
+          int n;
+          if(!int.TryParse(size, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out n) || n<0 || n>1048576-ms.Length) throw new InvalidDataException("Invalid HTTP chunk");
+          if(n==0) {
+            int t=0;
+            while((line=Line(stream,remaining)).Length>0) { t += line.Length; if(t>8192) throw new InvalidDataException("Trailer too large"); }
+            return ms.ToArray();
+          }
+          byte[] c=Bytes(stream,n,remaining);
+          ms.Write(c,0,n);
+          if(Line(stream,remaining)!="") throw new InvalidDataException("Invalid chunk ending");
+        }
+      }
+    }
+    if (headers.TryGetValue("Content-Length", out value)) {
+      int n;
+      if(!int.TryParse(value,out n) || n<0 || n>1048576) throw new InvalidDataException("Invalid HTTP length");
+      return Bytes(stream,n,remaining);
+    }
+    using(var ms=new MemoryStream()) {
+      byte[] b=new byte[8192];
+      for(;;) {
+        if(stream.CanTimeout) stream.ReadTimeout=remaining();
+        int n=stream.Read(b,0,b.Length);
+        if(n==0) break;
+        if(ms.Length+n>1048576) throw new InvalidDataException("Response too large");
+        ms.Write(b,0,n);
+      }
+      return ms.ToArray();
+    }
+  }
 }
